The Mirtessa placeholder building repeats the same checks and calculations in several places. The "is Mirtessa here and waiting" test, the "is this the current Mirtessa place" test and the search for the real Mirtessa place are written out inline. The avatar icon code keeps a counter that never exceeds zero and re-checks conditions already settled a few lines earlier. Each position assignment adds a zero offset. Please make the class shorter and easier to follow, with each of these decisions expressed once. Behaviour must stay exactly as it is: the same icon, the same positions, the same log messages and the same deletion order.

This building is a placeholder for Mirtessa. `UpdateLevelState` tells the units controller whether this building is the current Mirtessa place. `ChangePosition` moves Mirtessa to the current place. `UpdateSelect` does two jobs at level 0 while Mirtessa is waiting. It shows her avatar icon under a `pers_place` child. Once the level is loaded, it sends her along a waypoint path to the real `MirtessaPlace` building and then deletes itself. The logic is small, but it is written in a way that repeats itself and hides what actually happens.

The icon block is the clearest case. Before it runs, `UpdateSelect` has already returned unless `MyMirtessa` exists and its `CurrentState` is `Mirtessa.UnitState.Wait`. The nested ifs inside the block then test `MyMirtessa!=null` and the `Wait` state a second time. Nothing between the two tests can change either value, because the code in between only finds a child transform and sets locals to null or zero. Only the `GetMirtessaPlace()==this` test adds anything. The counter `z` starts at 0 and is used once, in `new Vector3(z*100,0,0)`, before it is incremented, and it is never read again. So the icon always lands at local position (0,0,0). The locals `icon` and `go` are declared up front, set to null and then overwritten, which is leftover scaffolding. I want to reduce the block to one condition: `pers_place` is empty and this is the current Mirtessa place. The condition calls a small helper that instantiates `iUI.instance.icon_pers`, parents it under `pers_place`, sets its local position to zero and calls `SetMirtessaAvatar`. The existing comment about not stacking icons still describes the new condition, so it stays.

The "this building is the current place" test, `BuildingsController.instance.GetMirtessaPlace() == this`, appears in `UpdateLevelState` and again in the icon block. A private `IsCurrentMirtessaPlace()` gives it one name, and both sites call it. The comment in `UpdateLevelState` says the flag is true only while this building is the current place, which stays accurate. The existence-and-wait guard moves into `MirtessaIsWaiting()`. I write that helper as an early `return false` on `!MyMirtessa` followed by the state comparison. I considered a single `&&` expression. The early return keeps the same Unity-object truth test the original `!` used, so a destroyed Mirtessa still counts as absent, and it avoids leaning on how the object's bool conversion combines with `&&`.

In `ChangePosition` the two branches both end with `+ (Vector3)new Vector2(0,0)`, which adds nothing. Both branches also assign `myM.transform.position`. A static `PlacePosition(Building)` returns the connected waypoint's position when there is one, and otherwise the building position plus `Anchor`. The method then assigns that result once. `Anchor` is added to a `Vector3` in the current expression, so it is probably a `Vector3` already, and the helper's `Vector3` return type fits it. For a building whose `ConnectedPoint` sits at (3,2,0), today's code gives (3,2,0)+(0,0,0), which is (3,2,0). The helper returns (3,2,0) directly. Without a connected point, a building at (1,1,0) with `Anchor` (0,0.5,0) gives (1,1.5,0) on both paths. The doc comment on `ChangePosition` still describes the behaviour: it prefers the connected waypoint and otherwise uses position plus Anchor. It needs no change.

The second half of `UpdateSelect` declares `mirtessaPlace` as null and then fills it from a `foreach` with a `break`. I move that search into `FindMirtessaPlace()`, which returns the first building whose exact type is `MirtessaPlace`, or null. It keeps `GetType()==typeof(MirtessaPlace)` rather than an `is` test. Another building class could derive from `MirtessaPlace`, and a looser test would change which building gets picked. The temporaries `pair` and `thisw` exist only to be passed into `GetShortestPath`. I pass `ConnectedPoint` and `mirtessaPlace.ConnectedPoint` directly, in the same order, so the path is requested from this building towards the real place exactly as before.

The order of effects at the end of `UpdateSelect` stays as it is. If no `MirtessaPlace` exists, it logs the same message and returns. If the path has fewer than two waypoints, it logs "пока не пройти!" and returns, so this building stays in place. Otherwise it prints the result of `Run(mirtessaPlace)`, sets the state to `Walk`, and only then calls `BuildingsController.instance.Delete(this)`. The comments that describe those steps remain true and stay next to the lines they describe.

Edge cases. When `pers_place` already has a child, the new condition short-circuits and `IsCurrentMirtessaPlace()` is not even called. Before, the body was skipped entirely, so there is no observable difference, since `GetMirtessaPlace()` only reads state. When this building is not the current place, no icon is created, as before. `FindChild("pers_place")` still runs after the waiting guard, so a prefab without that child fails the same way it does today.

Other code relies on this class only through its type, as in the `as MirtessaPlace2` checks in the buildings helpers and the editor loader. The new helpers are private or static, and no override or public member changes signature. The class stays serializable with no new fields, so saved scenes are unaffected.

A test for this should pin down the following. Several `UpdateSelect` calls while Mirtessa waits at this place produce exactly one icon child at local position zero. No icon appears when another building is the current place. `ChangePosition` puts Mirtessa on the connected waypoint when one exists and at position plus `Anchor` otherwise. When the path has fewer than two waypoints, the building is not deleted and Mirtessa's state stays `Wait`.

The helpers sit together just above `TimeToUpgrade`, in the file's existing brace and tab style, so the overrides stay at the top and read as plain sequences of named steps.

@@ -20,7 +20,7 @@
 	public override void UpdateLevelState(){
 		base.UpdateLevelState();
 		// Passes true only while this building is the current Mirtessa place.
-		UnitsController.instance.SetMirtessa(BuildingsController.instance.GetMirtessaPlace() == this);
+		UnitsController.instance.SetMirtessa(IsCurrentMirtessaPlace());
 	}
 	
 	/// <summary>
@@ -35,8 +35,7 @@
 		Building currb = BuildingsController.instance.GetMirtessaPlace();
 		if (!(currb)) return;
 		
-		if (currb.ConnectedPoint) myM.transform.position = currb.ConnectedPoint.transform.position + (Vector3)new Vector2(0,0);
-		else myM.transform.position = currb.transform.position + currb.Anchor + (Vector3)new Vector2(0,0);
+		myM.transform.position = PlacePosition(currb);
 		
 
 	}
@@ -46,40 +45,19 @@
 		
 		if (Level!=0) return;
 		// Acts only at level 0, and only while Mirtessa exists and is waiting.
-		if (!UnitsController.instance.MyMirtessa || UnitsController.instance.MyMirtessa.CurrentState != Mirtessa.UnitState.Wait) return;
+		if (!MirtessaIsWaiting()) return;
 		Transform pers_place = this.transform.FindChild("pers_place");
-		int z;
-		icon_pers_anim icon;
-		Transform go;
 		
 		// The icon is added only when pers_place is empty, so repeated UpdateSelect calls don't
 		// stack icons.
-		if (pers_place.childCount==0) {
-			z = 0;
-			icon = null;
-			go = null;
-			if (UnitsController.instance.MyMirtessa!=null)
-			if (BuildingsController.instance.GetMirtessaPlace()==this)
-			if (UnitsController.instance.MyMirtessa.CurrentState == Mirtessa.UnitState.Wait)
-			{
-				go = ((GameObject)Object.Instantiate(iUI.instance.icon_pers)).transform;
-				go.parent = pers_place;
-				go.localPosition = new Vector3(z*100,0,0);
-				icon = (icon_pers_anim) go.GetComponent(typeof(icon_pers_anim));
-				icon.SetMirtessaAvatar();
-				
-				z ++;}
-		}
+		if (pers_place.childCount==0 && IsCurrentMirtessaPlace()) AddMirtessaIcon(pers_place);
 
         if (!iUI.instance.LevelLoaded) return;
-		Building mirtessaPlace =null;
 		//ищем место для мирты
-		foreach (Building b in BuildingsController.instance.Buildings) if (b.GetType()==typeof(MirtessaPlace)){mirtessaPlace=b; break;}
+		Building mirtessaPlace = FindMirtessaPlace();
 		if (!mirtessaPlace) {Debug.Log("Что-то пошло не так!"); return;}
-		WayPoint pair = mirtessaPlace.ConnectedPoint;
-		WayPoint thisw = ConnectedPoint;
 		
-		WayPoint[] ways = WayPointsController.instance.GetShortestPath(thisw, pair);
+		WayPoint[] ways = WayPointsController.instance.GetShortestPath(ConnectedPoint, mirtessaPlace.ConnectedPoint);
 		// Fewer than two waypoints means there is no route yet. Returning here keeps this building
 		// in place.
 		if (ways.Length<2) {Debug.Log("пока не пройти!"); return;}
@@ -90,6 +68,34 @@
 		
 	}
 
+	bool IsCurrentMirtessaPlace(){
+		return BuildingsController.instance.GetMirtessaPlace() == this;
+	}
+
+	bool MirtessaIsWaiting(){
+		if (!UnitsController.instance.MyMirtessa) return false;
+		return UnitsController.instance.MyMirtessa.CurrentState == Mirtessa.UnitState.Wait;
+	}
+
+	// Connected waypoint if there is one, otherwise building position plus Anchor.
+	static Vector3 PlacePosition(Building b){
+		if (b.ConnectedPoint) return b.ConnectedPoint.transform.position;
+		return b.transform.position + b.Anchor;
+	}
+
+	static Building FindMirtessaPlace(){
+		foreach (Building b in BuildingsController.instance.Buildings) if (b.GetType()==typeof(MirtessaPlace)) return b;
+		return null;
+	}
+
+	void AddMirtessaIcon(Transform pers_place){
+		Transform go = ((GameObject)Object.Instantiate(iUI.instance.icon_pers)).transform;
+		go.parent = pers_place;
+		go.localPosition = new Vector3(0,0,0);
+		icon_pers_anim icon = (icon_pers_anim) go.GetComponent(typeof(icon_pers_anim));
+		icon.SetMirtessaAvatar();
+	}
+
 	public override int TimeToUpgrade(){return 0;}
 	
 	public override int[] NeedToUpgrade(){return new int[4]{0, 0, 0, 0};}
